Deleting a quote file link by its key removes only the row in the default database group. Copies of that link kept in other groups stay behind, and nothing on the class clears them in one step. Callers should be able to ask for a link to be deleted everywhere it is replicated, while the existing delete calls keep doing exactly what they do today.

Delete builds an entity that carries only the key, calls AcceptChanges and MarkAsDeleted, and saves it. Its own summary states the limit: a deleted row matches neither replication branch, so Save builds no replicas for it. The branches themselves probably cover new and changed rows. So a link that was copied to several groups while it was alive loses only one row when it is deleted, and the others become leftovers that a caller has to track down group by group.

The obvious alternative is to teach Save a third branch for deleted rows. I decide against it because every existing delete that goes through Save would then start touching other databases, and a caller that wants to remove one group's row would have no way to say so. A separate static method, DeleteFromAllGroups, makes the wider delete an explicit choice. I also prefer a distinct name to a boolean argument, since Delete already has a second form taking an access type and a bare true at the call site says little.

The method asks IfCommonSavetoOtherGroupNumbers for the groups, passing the table name and the forced group of a fresh entity, so the list should match the one replication uses; that is worth checking against Save. For each group it forces the group on a new entity and loads the row by key. Loading costs one read per group, but it lets me skip a group that never received the copy. A key-only delete there would affect no row, and the framework may treat that as a concurrency failure. On each loaded copy I set lookForOtherTablesToSave to false, which should keep its Save to that single row.

Order matters because nothing here wraps the groups in a transaction. I remove the copies first and call the existing Delete last. If one group fails, the exception reaches the caller while the default row is still present, and a second call simply skips the groups already cleared. Deleting the default row first would leave a retry starting with a key-only delete of a row that is already gone. Take key 42 with groups 2 and 3 returned, where only 2 holds a copy. Today Delete(42) removes the default row and leaves the one in group 2. DeleteFromAllGroups(42) loads and deletes it in group 2, finds nothing in group 3 and moves on, then removes the default row. When no other groups are returned, the loop body never runs and the result is the same as Delete(42).

Tests should pin down those two cases, plus a failure in one group leaving the default row in place and a repeated call then finishing the job. Another should confirm that plain Delete still leaves the copies alone. The summary on Delete gets a pointer to the new method, so that whoever reads about the limit also finds the way past it.

@@ -440,7 +440,8 @@
 	/// <summary>
 	/// Deletes by key without reading the row. AcceptChanges makes the key-only entity count as an
 	/// existing unchanged row so MarkAsDeleted can flag it, and the overridden Save then writes the
-	/// delete. A deleted row matches neither replication branch, so Save builds no replicas for it.
+	/// delete. A deleted row matches neither replication branch, so Save builds no replicas for it
+	/// and copies in other groups stay in place. DeleteFromAllGroups removes those as well.
 	/// </summary>
 	public static void Delete(Int64 idQuoteFileLink)
 	{
@@ -448,6 +449,33 @@
 		quoteFileLink.AcceptChanges();
 		quoteFileLink.MarkAsDeleted();
 		quoteFileLink.Save();
+	}
+
+	/// <summary>
+	/// Deletes the row with this key from each other group the session data returns for this table,
+	/// then from the default group through Delete. Groups that hold no such row are skipped.
+	/// </summary>
+	public static void DeleteFromAllGroups(Int64 idQuoteFileLink)
+	{
+		var quoteFileLink = new QuoteFileLink();
+
+		// The copies go first. If one group fails, the default row is still there and the call can
+		// be repeated, because groups already cleared are skipped.
+		foreach (var groupNumber in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("QuoteFileLink", quoteFileLink.forceDatabaseGroup))
+		{
+			QuoteFileLink replica = new QuoteFileLink();
+			replica.ForceDataBaseGroup(groupNumber);
+
+			// The row may never have been copied to this group.
+			if (!replica.LoadByPrimaryKey(idQuoteFileLink)) continue;
+
+			// Keeps the replica's Save to this one row in this one group.
+			replica.lookForOtherTablesToSave = false;
+			replica.MarkAsDeleted();
+			replica.Save();
+		}
+
+		Delete(idQuoteFileLink);
 	}
 
     /// <summary>
